Font fallback for chart labels is all or nothing. If no family covers every character, the caller gets the remembered font or nothing, even when one family could draw nearly all of the text. Characters outside the basic plane are never recognised, and characters that draw nothing, such as direction marks, can rule out a good font.

Judge the text by whole characters and ignore the ones with no visible shape. When no family covers everything, use the one that covers the most, preferring the caller's own font on a tie. Full matches must keep their present search order.

The helper answers one question for the charts: which font family should draw this text. At present it only knows two answers per family, supported or not. IsCharSupportedInFont starts from true, walks the string, and drops to false at the first character without a glyph. GetInternationalSupportedFontFamily then takes the current family if it passes, or the first passing family in the fallback list, and otherwise returns null.

That null is where the result becomes poor. UpdateFontFamilyIfNeeded falls back to cachedFont, or to null if nothing is cached. Both ignore how close the candidates came. Chart passes two labels joined by a space, so one unusual character in either label is enough to discard a family that could draw everything else in both.

The second cause is the unit of comparison. The loop converts each char to a ushort and looks that up in CharacterToGlyphMap. That map is keyed by int code points, so a character stored as a surrogate pair is looked up as two surrogate values, and a font has no glyph for those. Such a character therefore makes every family fail, including one that really has the glyph.

The third cause is that invisible characters are treated like letters. A right-to-left mark, a zero width joiner or a variation selector steers layout or glyph choice and has no shape of its own. A font that lacks an entry for one of them can still draw the text properly, yet today it is rejected.

These belong together, because choosing the best partial match needs a count, and a count is only meaningful if it counts the right things. With the present units, one supplementary character would weigh as two misses everywhere, and a stray mark could decide between two families. So I first turn the text into a list of code points worth drawing and then measure every family against that same list.

GetCodePointsToDraw does the conversion. It asks char.IsSurrogatePair at each index, joins a pair with char.ConvertToUtf32 and steps over the second half. The check matters because ConvertToUtf32 throws on an unpaired surrogate, which the present loop tolerates. An unpaired half stays in the list as its own value, so it still counts as missing in a full match and costs every family the same in a partial one.

For the invisible characters I prefer explicit ranges over the Unicode format category. That category also holds a few Arabic signs that do have a visible shape, and skipping those would call a font suitable when it is not. The ranges cover control characters, zero width characters, direction marks and controls, the line and paragraph separators, the word joiner, the byte order mark and the variation selectors. Ordinary spaces stay in the list, as they are looked up today.

Counting moves into CountSupportedCodePoints, which keeps the existing handling of a source containing '#' and the existing glyph typeface lookup. It starts from the full count and takes one off for each code point that no typeface maps. If GetTypefaces yields null, the full count stands, which matches today's default of true. IsCharSupportedInFont becomes a comparison of that count with the list length, and it still rejects a null family or null Source first. That guard is needed, since an empty list would otherwise make a null family look complete with zero out of zero.

I keep the full match search as a separate first step and do not fold it into one ranking. The current family must win whenever it covers everything, then the list in its order, and a combined loop that also weighs the caller's own family would blur that. The partial search runs only after the full one fails. It repeats some lookups, but in that case every family has already been tried and its glyph typefaces have already been gathered, so the extra work is small for label-sized strings.

Ties need a deliberate rule. If the current family is one of the list entries, an earlier call probably put it there, and the font the caller really wanted is in cachedFont. If it is not in the list, the current family is itself the caller's choice, and cachedFont may hold an older one. So ownFontFamily is picked by that test, and GetBestPartialFontFamily tries it first, then the current family, then the list, replacing the best only on a strictly higher count. A fallback thus has to draw more than the caller's font to displace it. It also makes the answer stable: repeating a call with the fallback already applied gives the same fallback, because the caller's font still covers less.

Take the text "𠮷", which is the single code point 134071, stored as the two units 55362 and 57271. Under the present code each family is asked for 55362, has no glyph for it, and fails at once, so with nothing cached the result is null. With the new code each family is asked once for 134071, and the first family that maps it, starting with the current one, is returned.

Now take a text of ten visible code points where the current family, not from the list, covers four, Yu Gothic UI covers nine, and no other family covers more than eight. Today all of them fail and the caller gets cachedFont or null. Under the new rule the full search still fails, the counts are compared, and Yu Gothic UI is returned, while the current family is written to cachedFont by the branch that already does this for a full match. If Yu Gothic UI also covered only four and nothing did better, the caller's own family would come back.

Callers will notice a few differences. Where they got null for a partly covered text, they now get a family, possibly their own current one; that already happens for a full match, so they should cope with it. The cached font is now also set after a partial match. If no family covers a single counted code point, the result is still cachedFont or null. Null and whitespace text returns null before any of this. Text made up only of invisible characters now counts as covered by the current family. The signature of UpdateFontFamilyIfNeeded stays as it is, so Chart and CounselingChart need no change.

Tests should pin the rules and avoid leaning on particular glyphs where they can, since installed fonts differ between machines. Useful cases are a surrogate pair that a known family maps, an unpaired surrogate at the end of the string that must not throw, and a direction mark added to text the current family covers, which must still return that family. For partial coverage, a test should check that a family with a higher count wins, that a tie returns the caller's own font even when the current one is a fallback, and that a second identical call gives the same answer as the first.

@@ -2,7 +2,9 @@
  * Picks a font family that can draw a given string, falling back through a fixed list of
  * international WPF families when the current family lacks a glyph. UpdateFontFamilyIfNeeded is
  * the entry point. It asks GetInternationalSupportedFontFamily for a match, which tests candidates
- * through IsCharSupportedInFont. That in turn gets each family's glyph typefaces from
+ * through IsCharSupportedInFont. If no candidate covers the whole string, it takes the one that
+ * covers the most from GetBestPartialFontFamily. Text is compared by code point, and the counting
+ * is done in CountSupportedCodePoints, which gets each family's glyph typefaces from
  * GetGlyphTypeface, which caches them in a static dictionary keyed by font source. Both the
  * fallback list and the glyph cache are static and shared by every caller in the process.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Fallback families in search order. The first one whose glyph maps cover every character
-        /// wins, so earlier entries take priority.
+        /// wins, so earlier entries take priority. The order also settles ties between entries
+        /// when no family covers the whole text.
         /// </summary>
         private static readonly IList<FontFamily> _InternationalFontFamilies = new List<FontFamily>() 
         { 
@@ -36,8 +39,10 @@
 
         /// <summary>
         /// Returns null for null or whitespace input. Otherwise it returns the current family if it
-        /// covers every character, else the first list family that does. If no family matches, it
-        /// returns the cached font, or null when none is cached. Whenever a match is found and the
+        /// covers every character, else the first list family that does. If none does, it returns
+        /// the family that covers the most characters, and the caller's own family wins a tie. If
+        /// no family covers any character, it returns the cached font, or null when none is
+        /// cached. Whenever a full or partial match is found and the
         /// current family is not one of the list entries, the current family is written back
         /// through cachedFont.
         /// </summary>
@@ -56,18 +61,21 @@
 
             // This can return currentFontFamily itself, so a non-null result does not always mean
             // a fallback was chosen.
-            var internationalSupportedFontFamily = InternationalFontHelpers.GetInternationalSupportedFontFamily(currentFontFamily, characterToCheck);
+            // A current family from the list was most likely set by an earlier fallback, so the
+            // caller's own family is then the cached one.
+            var ownFontFamily = _InternationalFontFamilies.Contains(currentFontFamily) ? cachedFont : currentFontFamily;
+            var internationalSupportedFontFamily = InternationalFontHelpers.GetInternationalSupportedFontFamily(currentFontFamily, ownFontFamily, characterToCheck);
             if (internationalSupportedFontFamily != null)
             {
                 //NOTE: if we are here then we need to update the font family
                 // if we have a valid font
                 // So if there is no font change, then it is safe to assume that 
                 // to "cache" this font sine this character is not supported on the 
-                // current font, but it is supported by this international font
+                // current font, but it is supported, at least in part, by this international font
                 if (!_InternationalFontFamilies.Contains(currentFontFamily))
                 {
                     // The caller's own family is kept here so it can be reused when a later string
-                    // matches no family.
+                    // has no full match and no fallback covers more of it.
                     cachedFont = currentFontFamily;
                 }
 
@@ -77,16 +85,19 @@
         }
 
         /// <summary>
-        /// Checks the current family first and then the fallback list in order. Null is returned
-        /// only when no family covers all characters.
-        /// </summary>
-        private static FontFamily GetInternationalSupportedFontFamily(FontFamily currentFontFamily, string characterToCheck)
-        {
+        /// Checks the current family first and then the fallback list in order. If no family covers
+        /// all characters, the best partial match is used. Null is returned only when no family
+        /// covers any of them.
+        /// </summary>
+        private static FontFamily GetInternationalSupportedFontFamily(FontFamily currentFontFamily, FontFamily ownFontFamily, string characterToCheck)
+        {
+            var codePoints = GetCodePointsToDraw(characterToCheck);
+
             //NOTE: fastest is to check the existing font family if input font family is not null.
             FontFamily fontFamily = null;
             if (currentFontFamily != null)
             {
-                if (IsCharSupportedInFont(currentFontFamily, characterToCheck))
+                if (IsCharSupportedInFont(currentFontFamily, codePoints))
                 {
                     fontFamily = currentFontFamily;
                 }
@@ -96,28 +107,103 @@
             {
                 foreach(var internationalFont in _InternationalFontFamilies)
                 {
-                    if (IsCharSupportedInFont(internationalFont, characterToCheck))
+                    if (IsCharSupportedInFont(internationalFont, codePoints))
                     {
                         fontFamily = internationalFont;
                         break;
                     }
                 }
             }
+            if (fontFamily == null)
+            {
+                fontFamily = GetBestPartialFontFamily(ownFontFamily, currentFontFamily, codePoints);
+            }
             return fontFamily;
         }
 
         /// <summary>
-        /// A null family or a null Source counts as unsupported. An empty string counts as
-        /// supported, because the character loop never runs.
-        /// </summary>
-        private static bool IsCharSupportedInFont(FontFamily fontFamily, string characterToCheck)
-        {
-            var supported = false;
+        /// Returns the family that covers the most code points, or null when none covers any. On a
+        /// tie the earlier candidate wins: the caller's own family, the current one, then the list.
+        /// </summary>
+        private static FontFamily GetBestPartialFontFamily(FontFamily ownFontFamily, FontFamily currentFontFamily, IList<int> codePoints)
+        {
+            var candidates = new List<FontFamily>() { ownFontFamily, currentFontFamily };
+            candidates.AddRange(_InternationalFontFamilies);
+
+            FontFamily bestFontFamily = null;
+            var bestCount = 0;
+            foreach (var candidate in candidates)
+            {
+                var count = CountSupportedCodePoints(candidate, codePoints);
+                if (count > bestCount)
+                {
+                    bestFontFamily = candidate;
+                    bestCount = count;
+                }
+            }
+            return bestFontFamily;
+        }
+
+        /// <summary>
+        /// Splits the text into code points, joining each surrogate pair into one and leaving out
+        /// those that draw nothing. An unpaired surrogate is kept as it is and counts as missing.
+        /// </summary>
+        private static IList<int> GetCodePointsToDraw(string characterToCheck)
+        {
+            var codePoints = new List<int>();
+            for (var i = 0; i < characterToCheck.Length; i++)
+            {
+                int codePoint = characterToCheck[i];
+                if (char.IsSurrogatePair(characterToCheck, i))
+                {
+                    codePoint = char.ConvertToUtf32(characterToCheck, i);
+                    i++;
+                }
+
+                if (!IsInvisible(codePoint))
+                {
+                    codePoints.Add(codePoint);
+                }
+            }
+            return codePoints;
+        }
+
+        /// <summary>
+        /// True for code points that only steer layout or glyph choice. The ranges are listed one
+        /// by one because the Unicode format category also holds signs with a visible shape.
+        /// </summary>
+        private static bool IsInvisible(int codePoint)
+        {
+            return codePoint < 0x20 || (codePoint >= 0x7F && codePoint <= 0x9F) // control characters
+                || (codePoint >= 0x200B && codePoint <= 0x200F) // zero width characters, direction marks
+                || (codePoint >= 0x2028 && codePoint <= 0x202E) // separators, direction embeddings
+                || (codePoint >= 0x2066 && codePoint <= 0x2069) // direction isolates
+                || codePoint == 0x2060 || codePoint == 0xFEFF // word joiner, byte order mark
+                || (codePoint >= 0xFE00 && codePoint <= 0xFE0F) // variation selectors
+                || (codePoint >= 0xE0100 && codePoint <= 0xE01EF);
+        }
+
+        /// <summary>
+        /// A null family or a null Source counts as unsupported. An empty list counts as supported
+        /// by any other family, because there is nothing to miss.
+        /// </summary>
+        private static bool IsCharSupportedInFont(FontFamily fontFamily, IList<int> codePoints)
+        {
+            return fontFamily?.Source != null && CountSupportedCodePoints(fontFamily, codePoints) == codePoints.Count;
+        }
+
+        /// <summary>
+        /// Counts the code points the family has a glyph for. A null family or a null Source
+        /// covers none.
+        /// </summary>
+        private static int CountSupportedCodePoints(FontFamily fontFamily, IList<int> codePoints)
+        {
+            var count = 0;
 
             if (fontFamily?.Source != null)
             {
-                // default to true
-                supported = true;
+                // default to full coverage
+                count = codePoints.Count;
 
                 // For a source such as "./Fonts/#Name", only the text after the last '#' is used
                 // to build a family by name. The glyph cache is then keyed by that name.
@@ -130,22 +216,19 @@
                     }
                 }
 
-                // If GetTypefaces yields null, the default of true stands and the family is
-                // reported as supporting the text.
+                // If GetTypefaces yields null, the default of full coverage stands and the family
+                // is reported as supporting the text.
                 var typefaces = fontFamily?.GetTypefaces();
                 if (typefaces != null)
                 {
                     var glyphTypefaces = GetGlyphTypeface(fontFamily, typefaces);
-                    foreach (var character in characterToCheck)
-                    {
-                        // Each UTF-16 code unit is looked up on its own, so the two halves of a
-                        // surrogate pair are checked separately. A character counts as found if
-                        // any typeface of the family maps it.
-                        var c = System.Convert.ToUInt16(character);
+                    foreach (var codePoint in codePoints)
+                    {
+                        // A code point counts as found if any typeface of the family maps it.
                         var glyphFound = false;
                         foreach (var glyph in glyphTypefaces)
                         {
-                            if (glyph.CharacterToGlyphMap.TryGetValue(c, out ushort index))
+                            if (glyph.CharacterToGlyphMap.TryGetValue(codePoint, out ushort index))
                             {
                                 glyphFound = true;
                                 break;
@@ -153,13 +236,12 @@
                         }
                         if (!glyphFound)
                         {
-                            supported = false;
-                            break;
+                            count--;
                         }
                     }
                 }
             }
-            return supported;
+            return count;
         }
 
         /// <summary>
